A manifest holds estimated and actual times, odometer readings, costs and revenue, but anyone wanting to know how a run went has to work that out from the raw fields. That is easy to get wrong: an unset time is DateTime.MinValue, an unset odometer reads 0, and costs and revenue have different numeric types. Let a manifest report its planned and actual duration, the difference between them, how late it started and finished, the distance driven and its margin. Missing or back-to-front readings must come out as unknown, never as a number. Stored fields stay as they are.

The manifest already carries everything needed to judge a run: EstStartDateTime, EstFinishDateTime, ActStartDateTime, ActFinishDateTime, StartOdometer, FinishOdometer, TotalCosts and TotalRevenue. They are plain settable properties, so each screen or report that wants a duration or a margin has to do its own arithmetic on them. The arithmetic is short, but each part of it has a trap that the property types do not reveal to the person writing it.

The first trap is time. The comment above EstStartDateTime says that an unset field holds DateTime.MinValue and not null, so a subtraction always succeeds and always yields a value. Take a run planned for 08:00 to 12:00 on 4 March 2024 that leaves at 08:20 and is still on the road. ActFinishDateTime minus ActStartDateTime then gives a span of more than minus 738,000 days, and a finish delay computed the same way is just as absurd. No exception warns the caller.

The second trap is the odometer. StartOdometer and FinishOdometer are plain ints, so a reading nobody has entered is 0. With a start of 182400 and no finish reading, the plain subtraction gives minus 182400. With the finish entered and the start missing it is worse, because the result is a large positive number that looks like a real distance.

The third trap is money. TotalCosts is a double and TotalRevenue a decimal, and C# refuses to subtract one from the other without a cast. The existing comment warns about that, but leaves each caller to pick the direction of the cast. TotalRevenue also starts at 0, so a manifest whose revenue has never been worked out appears to lose its whole cost.

I want these answers on the manifest itself, since it owns the fields and the rules for reading them. The results are nullable: TimeSpan?, int? and decimal?. A null says the figure is not known, which is different from zero, and a caller who ignores that possibility is stopped by the compiler in most uses. Returning TimeSpan.Zero or 0 for missing data would merely swap an absurd number for a believable wrong one.

I make them methods and not read-only properties. The class looks like a record that gets mapped and serialised by its properties, so a new public property could probably turn up in saved or transmitted data. Methods leave the set of properties as it is. They also store nothing, so they cannot go stale when a time or a cost changes, and a cloned manifest answers from its own copied values without any extra work in Clone.

Another route would be to make the DateTime fields nullable, which would deal with the unset times at the root. It would change the type of properties that other code assigns and reads today, and it would do nothing for the odometer or the margin. Keeping the stored fields untouched and putting the interpretation in the new methods is the compatible choice.

A duration and a delay need different treatment when the result is negative. A finish before its own start is a typing error, so GetPlannedDuration and GetActualDuration return null for it. Leaving or arriving ahead of the estimate is perfectly normal, so GetStartDelay and GetFinishDelay keep the sign and a negative value means early. Two small private helpers hold this: GetGap checks both times for MinValue and returns a signed span, while GetSpan builds on it and rejects a negative one.

GetDurationVariance subtracts the planned duration from the actual one. Both operands are nullable, and the lifted subtraction yields null as soon as either is null, so no further check is needed. It is worth having beside the finish delay because the two answer different questions: a run can arrive late simply because it left late, with the driving time exactly as planned.

On the example run, while it is still out, GetPlannedDuration gives four hours, GetStartDelay gives twenty minutes, and GetActualDuration, GetFinishDelay and GetDurationVariance all give null. Once ActFinishDateTime is set to 12:50, the actual duration is four hours thirty minutes, the variance is thirty minutes and the finish delay is fifty minutes. For the odometer, 182400 with a finish of 0 gives null, and with a finish of 182655 it gives 255.

GetOdometerDistance treats any reading of 0 or below as not taken, and returns null when the finish is lower than the start. The cost is that a vehicle whose odometer really stands at 0 at the start gets no distance. I accept that, because an int cannot tell the two cases apart and a missing reading is far more likely. Equal readings still give 0, since a vehicle that did not move is a legitimate answer. The result stays in whatever unit the odometer records, and the comment says so.

For the margin I convert TotalCosts to decimal and not TotalRevenue to double, so the result stays in the type suited to money. With TotalRevenue at 950.00 and TotalCosts at 812.35 the method returns 137.65. It returns null only when TotalRevenue is 0 and TotalRevenueUpdated is unset as well. If revenue is 0 but the timestamp is there, zero is a known result and the margin is the negative cost. If revenue is non-zero without a timestamp, I still use it, because there is clearly a figure. The cast throws OverflowException for a cost that is NaN or beyond the range of decimal; I leave that alone, as such a cost is corrupt and should not pass as merely unknown.

cls_TMS_ManifestTemplate derives from this class and so inherits the methods. A template that has only estimated times answers the planned duration and returns null for the actual one, which is sensible. If it happens to declare a member with one of the new names, the compiler would warn about hiding, so that still has to be checked, though the names are specific enough that a clash is unlikely. The comments beside the times, the odometer, the costs and the revenue also need a sentence each, so that someone reading a field learns how its unset value is understood.

Tests should pin down the boundaries more than the plain arithmetic. Each of the four times left unset in turn should null exactly the figures that depend on it, and a reversed pair should null the duration while an early arrival keeps a negative delay. The odometer needs a missing start, a missing finish, a reversed pair and an equal pair. The margin needs the three revenue cases: never worked out, worked out as zero, and non-zero without a timestamp. One last test should change a time after a first call and see the second call follow it, which shows that nothing is remembered.

@@ -4,7 +4,9 @@
  * depots. Underscore-prefixed members hold codes, descriptions, previous status values, capacities
  * and totals next to the plain fields. Clone builds a copy whose container, extra cost, fleet and
  * previous-container lists are new lists, while every other member, including the remaining lists,
- * is copied as MemberwiseClone copies it.
+ * is copied as MemberwiseClone copies it. The trip figures (durations, delays, odometer distance
+ * and margin) are methods that work from the plain fields on each call and store nothing; they
+ * return null when a value they need has not been recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
         public long ToDepotID { get; set; }
         public long StatusID { get; set; }
         /// <summary>
-        /// DateTime fields left unset hold DateTime.MinValue, not null.
+        /// DateTime fields left unset hold DateTime.MinValue, not null. The duration and delay
+        /// methods read MinValue as not recorded, so prefer them to subtracting these directly.
         /// </summary>
         public DateTime EstStartDateTime { get; set; }
         public DateTime EstFinishDateTime { get; set; }
         public DateTime ActStartDateTime { get; set; }
         public DateTime ActFinishDateTime { get; set; }
+        /// <summary>
+        /// Odometer readings left unset hold 0, which GetOdometerDistance reads as not taken.
+        /// </summary>
         public int StartOdometer { get; set; }
         public int FinishOdometer { get; set; }
         public long RouteCodeID { get; set; }
@@ -60,7 +66,8 @@
         public YesNoType OverrideSubCost { get; set; }
         /// <summary>
         /// TotalCosts and InvoicedTotal are double while TotalRevenue is decimal, so comparing or
-        /// adding them needs an explicit conversion.
+        /// adding them needs an explicit conversion. GetMargin does this for TotalCosts and
+        /// TotalRevenue.
         /// </summary>
         public double TotalCosts { get; set; }
         public long CarrierInvoiceID { get; set; }
@@ -92,6 +99,10 @@
         public long AltToDepotID { get; set; }
         public DateTime LastActivity { get; set; }
         public int PDAUserCount { get; set; }
+        /// <summary>
+        /// A TotalRevenue of 0 with TotalRevenueUpdated unset counts as not worked out yet; a 0
+        /// with TotalRevenueUpdated set is a known zero.
+        /// </summary>
         public decimal TotalRevenue { get; set; }
         public DateTime TotalRevenueUpdated { get; set; }
         /// <summary>
@@ -119,6 +130,77 @@
             manClone._PrevManifestContainers = new List<cls_TMS_ManifestContainer>();
             manClone._PrevManifestContainers.AddRange(_PrevManifestContainers.ToArray());
             return manClone;
+        }
+
+        /// <summary>
+        /// Time between the estimated start and finish, or null if either is not recorded or the
+        /// finish is before the start.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return GetSpan(EstStartDateTime, EstFinishDateTime);
+        }
+
+        /// <summary>
+        /// Time between the actual start and finish, or null if either is not recorded or the
+        /// finish is before the start. A run that is still under way therefore gives null.
+        /// </summary>
+        public TimeSpan? GetActualDuration()
+        {
+            return GetSpan(ActStartDateTime, ActFinishDateTime);
+        }
+
+        /// <summary>
+        /// How much longer the run took than planned; negative if it was quicker. Null if either
+        /// duration is unknown.
+        /// </summary>
+        public TimeSpan? GetDurationVariance()
+        {
+            // Subtracting nullable values gives null as soon as one side is null.
+            return GetActualDuration() - GetPlannedDuration();
+        }
+
+        /// <summary>
+        /// How long after the estimated start the run started; negative if it started early. Null
+        /// if either time is not recorded.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return GetGap(EstStartDateTime, ActStartDateTime);
+        }
+
+        /// <summary>
+        /// How long after the estimated finish the run finished; negative if it finished early.
+        /// Null if either time is not recorded.
+        /// </summary>
+        public TimeSpan? GetFinishDelay()
+        {
+            return GetGap(EstFinishDateTime, ActFinishDateTime);
+        }
+
+        /// <summary>
+        /// Distance between the two odometer readings, in the odometer's own unit. Null if either
+        /// reading is not taken or the finish reading is below the start reading.
+        /// </summary>
+        public int? GetOdometerDistance()
+        {
+            if (StartOdometer <= 0 || FinishOdometer <= 0)
+                return null;
+            if (FinishOdometer < StartOdometer)
+                return null;
+            return FinishOdometer - StartOdometer;
+        }
+
+        /// <summary>
+        /// TotalRevenue less TotalCosts; negative if the run lost money. Null if the revenue has
+        /// not been worked out yet.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            if (TotalRevenue == 0 && TotalRevenueUpdated == DateTime.MinValue)
+                return null;
+            // Converting the double keeps the result in decimal, the type TotalRevenue has.
+            return TotalRevenue - (decimal)TotalCosts;
         }
 
         public List<cls_TMS_ManifestContainer> ManifestContainers { get; set; } = new List<cls_TMS_ManifestContainer>();
@@ -178,5 +260,26 @@
         public decimal _TotalCubic { get; set; }
         public bool _UpdateDocumentDeliveryDates { get; set; }
 
+        /// <summary>
+        /// Signed time from the first value to the second, or null if either is unset.
+        /// </summary>
+        private static TimeSpan? GetGap(DateTime first, DateTime second)
+        {
+            if (first == DateTime.MinValue || second == DateTime.MinValue)
+                return null;
+            return second - first;
+        }
+
+        /// <summary>
+        /// Like GetGap, but a finish before its start is a wrong entry and also gives null.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime start, DateTime finish)
+        {
+            TimeSpan? gap = GetGap(start, finish);
+            if (gap < TimeSpan.Zero)
+                return null;
+            return gap;
+        }
+
     }
 }
